When a change to an MFA provider is refused for having the wrong type, the failure looks the same whether the caller gave no provider switch at all or gave one that does not fit the provider. Support staff cannot tell which happened. The diagnostic output should record the provider, its actual type and the switches given. The error callers receive must stay the same.

The last branch of CheckCorrectType is the catch-all for every request that matched no provider setter. It throws a RASOperationException with AdminEngine_InvalidType and IDS_WRONG_MFA_TYPE, and that is all it does. Two different mistakes end there: a caller who left out the provider switch, and a caller whose switch disagrees with the loaded model. The exception is built from two constants, so neither model.Type nor the switches survive in it. Whoever investigates afterwards has to reconstruct the request by hand.

I want the facts written down at the point where they are all still at hand, immediately before the throw. A private method, TraceTypeMismatch, collects the names of the switches that are present, picks one of two causes and writes a single warning through Trace from System.Diagnostics. That needs one extra using directive, while List is already covered by the existing one. I considered a second error code or a richer exception text, but both would change what callers get, and the model serves both the SetMFACommand cmdlet and the SignalR command for "Set" "MFA". Scripts or clients probably react to the present code, so the exception stays exactly as it is.

Take a TOTP switch against a Radius model named Office. Today the result is only the wrong-type exception. With the change the same exception follows a warning that names provider 'Office', gives its type by name and number, and says that the given switch (-TOTP) does not fit that type. Take the same provider with no switch: today the exception is identical to the first case, whereas the new warning ends with "no provider switch was given". That difference is what is missing now.

A few details matter. The number goes beside the type name because some provider kinds are matched by numeric value, so a type that lands here unexpectedly is easier to explain with it. The name comes from the model, and by this point it already holds NewName if the caller supplied one, so a rename combined with a wrong switch shows the new name; I put a comment there so that nobody misreads the output. Parameter sets keep a cmdlet call to one switch, but a request arriving by another route could probably carry several, so the method lists all of them instead of stopping at the first. Only the name, the type and the switch names are written, and no other parameter value goes into the trace.

A test should attach a trace listener and pin down three things. A mismatched switch yields one warning containing the model's type and that switch, and the exception still carries AdminEngine_InvalidType. A call without any switch yields the other cause with the same exception. A matching switch writes no such warning, since the method is called only from the failing branch. Whether the host process has a listener configured that keeps trace warnings still has to be checked, because without one the text goes nowhere useful.

@@ -18,6 +18,7 @@
 using RASAdminEngine.Core.Process;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Management.Automation;
 using System.Security;
@@ -688,8 +689,36 @@
             {
                 // Thrown for any mismatch, including a Deepnet, Safenet or EmailOTP switch given
                 // for a model of a different Type.
+                TraceTypeMismatch(model);
                 throw new RASOperationException(ErrorCode.AdminEngine_InvalidType, ResourceName.IDS_WRONG_MFA_TYPE);
             }
+        }
+        /// <summary>
+        /// Writes one trace warning that tells apart the two causes of a wrong-type failure: no
+        /// provider switch was given, or the given one doesn't fit the loaded model. The exception
+        /// is the same for both.
+        /// </summary>
+        private void TraceTypeMismatch(MFA model)
+        {
+            var given = new List<string>();
+            if (Deepnet.IsPresent)
+                given.Add("-" + nameof(Deepnet));
+            if (Safenet.IsPresent)
+                given.Add("-" + nameof(Safenet));
+            if (TOTP.IsPresent)
+                given.Add("-" + nameof(TOTP));
+            if (Radius.IsPresent)
+                given.Add("-" + nameof(Radius));
+            if (EmailOTP.IsPresent)
+                given.Add("-" + nameof(EmailOTP));
+
+            string cause = given.Count == 0
+                ? "no provider switch was given"
+                : "the given switch (" + string.Join(", ", given) + ") does not fit that type";
+
+            // model.Name already holds NewName if one was supplied. The type's number is written
+            // too, because TOTP and Radius models are matched by numeric value.
+            Trace.TraceWarning($"Set MFA rejected for provider '{model.Name}' of type {model.Type} ({model.Type:D}): {cause}.");
         }
         /// <summary>
         /// Copies each supplied Radius parameter onto the model. Nullable values are written only
